The checker can only repeat its work by running the whole list of checks again, network included. After a user repairs something, or fixes a single problem by hand, there is no way to recheck just that item.

Callers need a way to run one check again, by its id, without resetting or rerunning anything else. It should be refused while another run is going and when no full run has finished, and unknown ids should be refused too.

Checks in the same group that come after it read what earlier checks stored, so they must be rerun as well.

Today the runner offers one way to produce results: RunAsync. It replaces Context with a fresh one, resets every item, and then goes through all 29 entries of _all in order. It is the only entry point, so a caller that wants to know whether one item changed state, for instance after a repair recorded in FixLog, has to repeat everything. That includes the ten network checks that reach out to servers. The checks are cheap to describe but not cheap to run, and the user sees the whole list blank out and refill to learn about one line.

What stops a single check from simply being called again is the shared Context. The header comment says a value one check stores in it is visible to the checks after it, and the first folder check is wired through a lambda that reads ChosenFolder. The program elsewhere reads Context.GameDir after a run, so dir.found probably stores the game folder there and the later folder checks probably read it. A check run against a brand new Context would miss those values and could report a problem that is not there. So the rerun has to use the Context that the last full run left behind, and it must only be allowed when that Context really is complete.

FinishedAt looks like the natural signal for that, but it is not exact. RunAsync assigns a new Context before the loop, and if the started callback throws, the exception leaves the method through the finally block with FinishedAt still holding the time of the previous full run, while Context is only partly filled. I add a private flag, _complete. It is cleared right after the new Context is created and set only after FinishedAt is written, so it is true exactly when every check has gone through the current Context. I leave FinishedAt's meaning alone because the report probably prints it as the time of the scan.

Which checks to repeat is the real design choice. Rerunning only the named item is the smallest thing, but it leaves stale results behind when a value that item stores has changed. If dir.found now finds a different folder, dir.path through dir.dlls would still describe the old one. Rerunning everything after the item would bring back the cost I want to avoid: rerunning dir.found would also repeat the anti-cheat, Windows and log checks. I take the middle path and rerun the named check plus every later check of the same group. The constructor already promises that items of one group are added next to each other, because Report.ToText relies on that, so "the rest of the group" is a contiguous slice of _all that ends where the group changes.

To find where the group ends I need each entry's group. The group string is passed to the CheckItem constructor, but nothing in this class shows what CheckItem exposes. Rather than guess at a property, I keep the group in the _all tuple next to the item. Add is the only place entries are created, so it passes group twice, once to CheckItem as before and once into the tuple. The two deconstructing loops in RunAsync then take three elements. The Items property selects a.Item by name, so it keeps working unchanged, and callers still get the same CheckItem objects in the same order.

The body of the per-item loop in RunAsync holds rules I want identical for a rerun. It sets State.Running, raises started, runs the check through Task.Run, turns an exception into evidence plus State.Skipped with the same Arabic summary, and turns a check that set no state into Skipped. I move that body unchanged, comments included, into a private static RunOne that takes the context, the item, the function and the callback. RunAsync calls it with Context. Its original code copied Context into a local before each check, and passing Context as an argument evaluates it at the same moment, so the behaviour is the same. The rerun calls RunOne with the Context it captured at the start.

The new public method takes the id and the same optional progress callback, and returns a bool. A rerun that silently does nothing would otherwise be indistinguishable from one that ran. It returns false while Running is true, following the early return already at the top of RunAsync. It also returns false when _complete is false and when no entry has that id. Otherwise it sets Running, resets only the items in the slice, runs them in order, clears Running in a finally and returns true. Resetting the slice first mirrors the comment in RunAsync: no old result of those items stays on screen while they refill. Items outside the slice keep their state, and FixLog is not touched.

Running now covers both kinds of run, so a full run started during a rerun returns at once, and the reverse returns false. I reword the comment at the top of RunAsync and add summaries to Running and FinishedAt. The rerun does not move FinishedAt, and its summary says so, because otherwise a reader would assume the timestamp tracks the most recent result.

Two examples show the effect. With a finished full run and the id "dir.path", the present code can only repeat all 29 checks. The new path resets and runs dir.path, dir.launcher, dir.complete, dir.place, dir.access, dir.antivirus and dir.dlls, seven checks, and stops before eac.service because its group differs. With "net.store", the last network entry, the slice is just that one check, since dir.found follows it and belongs to the folder group.

The same rules hold at the edges. An id such as "net.nothing" gives false and changes nothing. Calling the method on a freshly constructed Runner also gives false, since _complete starts false, even though Context is already a valid empty object. A check that throws during a rerun is handled exactly as in a full run and does not stop the remaining checks of the slice.

There is a limit I accept knowingly. Checks in later groups may also read values from Context; the anti-cheat file check probably looks inside the game folder. If a folder rerun changes GameDir, those items keep results from the old value. Rerunning across groups would be the cure, but it would bring back the full-scan cost and blur what "rerun this item" means. A caller that changed the folder itself should start a full run. The method's summary states which checks it repeats, so this is not a surprise.

I also update the header comment, the _all summary and the constructor comment. The constructor's note about adjacent groups now has a second reader besides Report.ToText.

A test should build a Runner with ChosenFolder set, run it fully, then rerun "dir.path" while collecting started ids. It should pin the started ids to exactly the seven folder ids above, in order, and check that FinishedAt is unchanged. It should also check that a network item's state is the same object state as before. Further cases should pin false for an unknown id and for a Runner that never ran. The existing test that asserts the order of runner.Items after a full run should pass untouched, since RunAsync's order and resets are the same.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed, ordered list of checks, each a CheckItem paired with the function that fills it
  * in, and runs them one after another. Each run creates a fresh Context that every check of that
- * run shares, so a value one check stores in it is visible to the checks after it. Report reads
- * Items, Context and FixLog once a run is done, and FixLog collects repair outcomes separately
- * from the checks.
+ * run shares, so a value one check stores in it is visible to the checks after it. Once a full run
+ * is done, one check can be run again together with the checks after it in its group, against the
+ * Context that run left behind. Report reads Items, Context and FixLog once a run is done, and
+ * FixLog collects repair outcomes separately from the checks.
  */
 namespace Mirage.Check.Checks;
 
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// The order of this list is both the run order and the order in which the report lists the
-    /// items.
+    /// items. Each entry keeps the group it was added under, so a rerun can find where its group
+    /// ends.
     /// </summary>
-    readonly List<(CheckItem Item, Func<Context, CheckItem, Task> Run)> _all = new();
+    readonly List<(CheckItem Item, string Group, Func<Context, CheckItem, Task> Run)> _all = new();
+
+    /// <summary>
+    /// True once a full run has gone through every check with the current Context, false while one
+    /// is under way or after one stopped early. A rerun is only allowed when it is true.
+    /// </summary>
+    bool _complete;
 
     public Context Context { get; private set; } = new();
 
@@ -30,7 +38,9 @@
     /// <summary>The folder the user chose, when the launcher did not say.</summary>
     public string? ChosenFolder { get; set; }
 
+    /// <summary>True while a full run or a rerun is in progress.</summary>
     public bool Running { get; private set; }
+    /// <summary>When the last full run finished. A rerun leaves it unchanged.</summary>
     public DateTime? FinishedAt { get; private set; }
 
     /// <summary>Every repair click, for the report (<c>Report.fixes</c>).</summary>
@@ -38,7 +48,8 @@
 
     /// <summary>
     /// Items of one group are added next to each other, which Report.ToText needs so that each
-    /// group heading is printed once.
+    /// group heading is printed once, and which RerunAsync needs so that it stops where the group
+    /// of the rerun check ends.
     /// </summary>
     public Runner()
     {
@@ -82,13 +93,13 @@
 
     void Add(string id, string group, string title,
         Func<Context, CheckItem, Task> run)
-        => _all.Add((new CheckItem(id, group, title), run));
+        => _all.Add((new CheckItem(id, group, title), group, run));
 
     /// <summary>Runs every check in order. Progress is raised per item so the
     /// list fills as the checks complete.</summary>
     public async Task RunAsync(Action<CheckItem>? started = null)
     {
-        // A call made while a run is in progress returns at once without waiting for that run.
+        // A call made while a run or a rerun is in progress returns at once without waiting for it.
         if (Running) return;
         Running = true;
         try
@@ -96,29 +107,70 @@
             // Every item is reset before any check starts, so no result from the previous run
             // stays on screen while the new run fills the list.
             Context = new Context();
-            foreach (var (item, _) in _all) item.Reset();
-            foreach (var (item, run) in _all)
-            {
-                item.State = State.Running;
-                started?.Invoke(item);
-                var ctx = Context;
-                // Task.Run moves each check off the calling thread, including checks that do all
-                // their work synchronously and return a completed task.
-                try { await Task.Run(() => run(ctx, item)); }
-                catch (Exception ex)
-                {
-                    // A check that throws keeps the exception type and message as evidence and is
-                    // marked Skipped, and the loop continues with the next check.
-                    item.Add("check failed: " + ex.GetType().Name + ": " + ex.Message);
-                    item.Set(State.Skipped, "تعذر إجراء هذا الفحص.");
-                }
-                // A check that finished without setting any state is marked Skipped instead of
-                // being left as Running.
-                if (item.State == State.Running) item.State = State.Skipped;
-            }
-            // FinishedAt is only updated when the whole list has run.
+            _complete = false;
+            foreach (var (item, _, _) in _all) item.Reset();
+            foreach (var (item, _, run) in _all)
+                await RunOne(Context, item, run, started);
+            // FinishedAt is only updated when the whole list has run, and only then may a single
+            // check be run again against this Context.
             FinishedAt = DateTime.Now;
+            _complete = true;
         }
         finally { Running = false; }
     }
+
+    /// <summary>
+    /// Runs the check with the given id again, together with the checks after it in the same
+    /// group, against the Context of the last full run. Returns false when nothing was run: while
+    /// another run is in progress, before a full run has finished, or for an unknown id.
+    /// </summary>
+    public async Task<bool> RerunAsync(string id, Action<CheckItem>? started = null)
+    {
+        if (Running) return false;
+        // Without a finished full run the Context lacks the values that earlier checks store, so
+        // a check run on its own could report a problem that is not there.
+        if (!_complete) return false;
+        int first = _all.FindIndex(a => a.Item.Id == id);
+        if (first < 0) return false;
+        Running = true;
+        try
+        {
+            // Later checks of the group may read what this one stores in Context, so they run
+            // again too instead of keeping results based on the old values.
+            var group = _all[first].Group;
+            int end = first;
+            while (end < _all.Count && _all[end].Group == group) end++;
+            for (int i = first; i < end; i++) _all[i].Item.Reset();
+            var ctx = Context;
+            for (int i = first; i < end; i++)
+            {
+                var (item, _, run) = _all[i];
+                await RunOne(ctx, item, run, started);
+            }
+        }
+        finally { Running = false; }
+        return true;
+    }
+
+    /// <summary>Runs one check against <paramref name="ctx"/> and leaves its item in a final
+    /// state, for both a full run and a rerun.</summary>
+    static async Task RunOne(Context ctx, CheckItem item,
+        Func<Context, CheckItem, Task> run, Action<CheckItem>? started)
+    {
+        item.State = State.Running;
+        started?.Invoke(item);
+        // Task.Run moves each check off the calling thread, including checks that do all
+        // their work synchronously and return a completed task.
+        try { await Task.Run(() => run(ctx, item)); }
+        catch (Exception ex)
+        {
+            // A check that throws keeps the exception type and message as evidence and is
+            // marked Skipped, and the caller continues with the next check.
+            item.Add("check failed: " + ex.GetType().Name + ": " + ex.Message);
+            item.Set(State.Skipped, "تعذر إجراء هذا الفحص.");
+        }
+        // A check that finished without setting any state is marked Skipped instead of
+        // being left as Running.
+        if (item.State == State.Running) item.State = State.Skipped;
+    }
 }
